When an exception is logged, only its message reaches the event. BuildErrorMessage keeps just `e.Message`. It drops the exception type, the stack trace and every inner exception. RecordEvent has no way to take an exception at all, so callers paste the exception into the message text themselves.

Callers should be able to:
- ask BuildErrorMessage for the full exception detail;
- hand an exception straight to RecordEvent and have that detail stored in the event details, after any details they supply.

Existing calls must produce exactly what they produce today. The stored format and the save procedure stay unchanged.

Today BuildErrorMessage builds its text in two steps. It writes an optional general-information block from the NameValueCollection. It then writes "Exception Information" followed by `e.Message`, and nothing more. The comment above it says this plainly: only the Message is used, not inner exceptions or the stack trace. For a logging class whose whole job is to leave enough behind to diagnose a failure, that is the weakest part. A wrapped exception often says something generic, and the useful cause sits one or two levels down in InnerException. The stack trace is the other thing a programmer reaches for first. Neither can reach the event through this helper.

RecordEvent has the matching gap. It takes strings, ints and enum values for every field, but no exception. One caller elsewhere in the program builds its message as "Save to Database SQL Exception - " + ex. That puts the whole ToString of the exception into EventMessage, which is meant to be the short line, and leaves EventDetails empty. With an exception parameter, callers can keep the message short and let the details carry the diagnosis.

I want both changes to be opt-in so nothing that works today shifts.

For BuildErrorMessage I add a trailing optional bool, includeDetails, defaulting to false. A two-argument call compiles as before and produces the same characters. The existing test that builds a message from new Exception("Boom") with a "Center" entry keeps its text exactly. I prefer an optional parameter over a second method name. The helper already has a clear name, and "more detail" is a mode of the same output, not a different output.

The extra text goes after the existing message, not in place of it. Someone who switches the flag on sees the familiar block first and the detail below. The detail walks the chain through InnerException. For each exception it writes the full type name and, when StackTrace is not null or empty, a "Stack Trace:" heading and the trace. Inner exceptions are introduced by "Inner Exception 1", "Inner Exception 2" and so on, each followed by that inner exception's message. The outermost message is not repeated, because the block already printed it.

An exception that was created but never thrown has a null StackTrace, so the check on it matters. Without it the output would hold an empty heading. AggregateException carries several inner exceptions, but InnerException exposes only the first. For now the chain follows that first one. I accept that limit rather than special-case one exception type in a general helper. A chain cannot realistically loop, so I add no depth cap.

Take new Exception("Boom", new InvalidOperationException("Inner")), never thrown, with additionalInfo null.
- Today, and still with includeDetails false, the result is two newlines, "Exception Information", a newline, and "Boom".
- With includeDetails true, the same text continues with a newline and "Type: System.Exception". Then come two newlines, "Inner Exception 1", a newline and "Inner". Then a newline and "Type: System.InvalidOperationException".
- There are no stack-trace sections, since neither exception was thrown. If the outer one had been thrown and caught, a "Stack Trace:" section would follow its type line.

For RecordEvent I add Exception exception = null as the last parameter, after eventId. That way every existing positional and named call keeps binding as before. When it is not null, I build the text with BuildErrorMessage(exception, null, true).
- If eventDetails is the empty string, that text becomes EventDetails with its leading newlines trimmed, so the stored details do not open with blank lines.
- If eventDetails was supplied, the text is appended to it. Its own leading blank line then separates the two parts.

This runs just before Save, after the initializer has already set EventDetails, so the caller's explicit details are never lost. A null exception leaves everything exactly as today.

I also mend what the comments would otherwise get wrong. The BuildErrorMessage comment now says the Message alone is used unless includeDetails is true. The RecordEvent summary gains a param line explaining where the exception text goes. The comment listing the line layout for one entry still holds for the default call, so I keep it and note that the detail lines follow the message.

Nothing changes in Save or in the stored-procedure parameters. The exception detail travels inside EventDetails, which is already a free-text string passed as @EventDetails, so the database contract is untouched. Long traces may be large, but EventDetails is already where callers put arbitrary text. Whether the column has a length limit still has to be checked on the database side.

A test should pin down four things:
- the two-argument call returns the same text as before;
- with the flag set, the inner exception's message and both type names appear, and "Inner Exception 1" comes after the outer message;
- a thrown-and-caught exception yields a "Stack Trace:" section;
- RecordEvent with an exception and no eventDetails stores details that start with "Exception Information" rather than a newline.

@@ -365,13 +365,16 @@
         /// <summary>
         /// This is a static method intended to be called inline to log events
         /// </summary>
+        /// <param name="exception">Optional. When given, its full detail (type, stack trace and inner
+        /// exceptions) is written to the event details, after any eventDetails passed in.</param>
         public static void RecordEvent(string application, EventType eventTypeId, string message, string eventDetails = "",
             int centerNumber = -1, int nameId = -1, int userCenterId = -1, int occurences = -1, string subRoutine = "", string ip = "", string os = "", string browser = "", string programmerNotes = "", string additionalNotes = "",
             string url = "",
             string clr = "", int linkedEventId = -1, string fileName = "",
             string computer = "", string loggedUser = "", string cookies = "",
             string userAgent = "",
-            string version = "", Severity severity = Severity.None, int eventId = -1) {
+            string version = "", Severity severity = Severity.None, int eventId = -1,
+            Exception exception = null) {
             // Builds and saves one event at once. The fields set in this initializer always
             // replace what the constructor captured.
             ElrirelEvent newEvent = new ElrirelEvent {
@@ -431,6 +434,16 @@
             if (userCenterId != -1) {
                 newEvent.UserCenterId = userCenterId;
             }
+            // An exception adds its full detail to the event details. With no details of its own the
+            // leading blank lines are trimmed; otherwise the text follows what the caller passed.
+            if (exception != null) {
+                string exceptionText = BuildErrorMessage(exception, null, true).ToString();
+                if (eventDetails == "") {
+                    newEvent.EventDetails = exceptionText.TrimStart();
+                } else {
+                    newEvent.EventDetails = eventDetails + exceptionText;
+                }
+            }
             // Save failures reach the caller of RecordEvent wrapped in an Exception.
             newEvent.Save();
         }
@@ -469,12 +482,15 @@
         /// </summary>
         /// <param name="e">Base Exception</param>
         /// <param name="additionalInfo">Additional information, included in the body of the exception string first</param>
+        /// <param name="includeDetails">When true, the exception type, stack trace and every inner exception
+        /// follow the message</param>
         /// <returns>A StringBuilder that can be set in as the Elrirel Event Details, or placed elsewhere</returns>
-        public static StringBuilder BuildErrorMessage(Exception e, NameValueCollection additionalInfo) {
-            // e must not be null. Only its Message is used, not inner exceptions or the stack
-            // trace. Get joins repeated values for a key with commas. With one entry the lines
-            // are: empty, General Information, empty, Additional Info:, key: value, empty,
-            // Exception Information, then the message.
+        public static StringBuilder BuildErrorMessage(Exception e, NameValueCollection additionalInfo, bool includeDetails = false) {
+            // e must not be null. Unless includeDetails is true, only its Message is used, not inner
+            // exceptions or the stack trace. Get joins repeated values for a key with commas. With
+            // one entry the lines are: empty, General Information, empty, Additional Info:,
+            // key: value, empty, Exception Information, then the message. With includeDetails the
+            // detail lines follow the message.
             StringBuilder sb = new StringBuilder();
             if (additionalInfo != null) {
                 sb.AppendFormat("{0}General Information{0}", Environment.NewLine);
@@ -484,7 +500,29 @@
                 }
             }
             sb.AppendFormat("{0}{0}Exception Information{0}{1}", Environment.NewLine, e.Message);
+            if (includeDetails) {
+                AppendExceptionDetails(sb, e);
+            }
             return sb;
+        }
+
+        /// <summary>
+        /// Writes the type and stack trace of e, then the message, type and stack trace of each inner
+        /// exception in turn. Only the first inner exception is followed at each level, and an exception
+        /// that was never thrown has no stack trace section.
+        /// </summary>
+        private static void AppendExceptionDetails(StringBuilder sb, Exception e) {
+            int depth = 0;
+            for (Exception current = e; current != null; current = current.InnerException) {
+                if (depth > 0) {
+                    sb.AppendFormat("{0}{0}Inner Exception {1}{0}{2}", Environment.NewLine, depth, current.Message);
+                }
+                sb.AppendFormat("{0}Type: {1}", Environment.NewLine, current.GetType().FullName);
+                if (!string.IsNullOrEmpty(current.StackTrace)) {
+                    sb.AppendFormat("{0}Stack Trace:{0}{1}", Environment.NewLine, current.StackTrace);
+                }
+                depth++;
+            }
         }
 
         public void Save() {
